The tuple operations `DashboardId'` and `WorkingMode'` only accept a change handler that returns unit. Anyone whose handler has to save or load something must drop the tuple form and write the value and its Changed operation separately, or start the work and lose its task.

Please provide awaitable counterparts, callable as `DashboardIdAsync'` and `WorkingModeAsync'`, that take the value together with a `Task<unit>`-returning handler in one tuple. The result should match writing the two separate operations in sequence. Existing uses of `DashboardId'` and `WorkingMode'` must keep compiling and behaving as they do now.

The builder gives each bindable property a plain value operation, a Changed operation and a tuple form that takes both at once. The header says event options come in pairs, one for a unit-returning callback and one for a `Task<unit>`-returning callback. The tuple forms break that pattern. `DashboardIdWithValueFn` takes a `Tuple<string, FSharpFunc<string, Unit>>`, and its own summary admits there is no Task-returning variant. `WorkingModeWithValueFn` has the same shape for the enum.

The cause is simply the parameter type. `FSharpFunc<string, Task<Unit>>` is a different closed type from `FSharpFunc<string, Unit>`, and neither converts to the other, so a tuple holding an asynchronous handler cannot be passed. The practical workaround is a handler that starts a task and returns unit. Nothing downstream then receives that task, so its completion and any failure inside it are detached from the change event.

Take the tuple of "sales" and a handler of the form `fun id -> task { ... }`. Under the present signatures, `DashboardId'` rejects it at compile time because the second item returns `Task<unit>`. With the new operation, the same pair is accepted: "sales" goes to `DashboardId`, and the handler goes to `DashboardIdChanged` with its task type intact. When the id later changes to "stock", the handler is probably invoked with "stock" and its task returned to the component's callback, exactly as far as the Changed operation already arranges that.

The enum case works the same way. A tuple of some `WorkingMode` value and a `Task<unit>`-returning handler has no home in `WorkingMode'` today. In the new form the value goes through `WorkingMode` and the handler through `WorkingModeChanged`, so the handler sees the enum value and not a string or number.

The obvious approach is to overload `DashboardId'` and `WorkingMode'`, since the two `DashboardIdChanged` overloads already share one operation name. I decide against it because of how F# infers lambda parameters. Today each tuple form has a single signature, so a handler written as a lambda inside the tuple can take its parameter type from that signature. With a second candidate, a lambda nested in a tuple may no longer get that type, and a body that reads a member of its parameter could stop compiling. A handler whose body only raises could also become ambiguous. Separate operation names avoid both problems, at the price of one more name per property.

For the body I could follow the synchronous forms and build a combined value fragment, then chain it onto the render. That route depends on `DashboardIdWithChangedFragment`, whose visible use pairs it with a unit-returning handler, so it would need a new fragment type per property. Composing the operations the builder already has needs none. `DashboardId(render, valueFn.Item1)` returns an `AttrRenderFragment`, which is precisely what `DashboardIdChanged` expects as its first argument.

The order of composition deserves care. The synchronous form passes the accumulated render first and the value fragment second, so the new attributes follow whatever was configured before. Applying the value operation to the incoming render and the Changed operation to that result keeps the same idea: earlier configuration is innermost, then the value, then the callback. It also makes the meaning easy to state, because the tuple form is by construction the same as writing the two operations one after the other.

In C#, overload selection inside the new methods is unambiguous. The second tuple item is statically an `FSharpFunc` returning `Task<Unit>`, which matches only the Task-taking Changed overload. The summary on `DashboardIdChanged` says that the callback's return type decides which overload applies, and the header describes the same pairing for event options generally. No conversion between the two function types is involved, so the handler cannot quietly lose its task on the way.

Edge cases follow the existing behaviour. A null tuple throws a `NullReferenceException` when `Item1` is read, as the comment in the synchronous form already describes, and that happens before any new fragment exists. A null id or an undefined enum value is forwarded without a check at this level. A null handler is likewise passed along, and I see no reason for the awaitable form to be stricter than the form it mirrors. Values with no change event do not need a counterpart.

Some comments have to move with the behaviour. The header says every apostrophe-suffixed operation chains a separately built fragment, which is not true of the composed forms, so it has to distinguish the two. The sentence on `DashboardId'` about the missing Task variant becomes misleading and should point to `DashboardIdAsync'` instead. The remark on `WorkingMode'` about its chaining type stays correct, but it benefits from the same pointer. The `DashboardIdChanged` summary explains name sharing by return type, so it is the right place to say that the tuple forms deliberately differ.

The C# method names need not match the operation names, as `DashboardIdWithValueFn` already shows for `DashboardId'`. I call the new methods `DashboardIdWithTaskValueFn` and `WorkingModeWithTaskValueFn`, because an Async suffix on a C# method suggests that the method itself returns a task, and these return a render fragment. The operation name is where Async belongs, since that is the word an F# author reads beside the handler. The imports already cover `Task`, `Tuple` and `FSharpFunc`, so nothing has to change there.

A test should render a component once with `DashboardIdAsync'` and once with `DashboardId` followed by `DashboardIdChanged`, and compare the resulting attributes, including one configured beforehand. It should then raise the change with "stock" against a handler that waits on a task the test controls, and check that the callback stays incomplete until that task finishes and that a failure reaches it. The same pair of checks applies to `WorkingModeAsync'`. A compile-level case is worth keeping as well: `DashboardId'` with an unannotated lambda that reads a string member of its parameter, which pins down the reason for separate names.

@@ -5,8 +5,11 @@
  * object's Invoke, so each operation wraps the render produced by the one before. Flag options
  * come in pairs: a parameterless form and a bool form. Event options come in pairs taking a
  * unit-returning or a Task<unit>-returning callback. The apostrophe-suffixed operations take a
- * value and its change callback as one tuple and chain a separately built fragment onto the
- * existing render.
+ * value and its change callback as one tuple. With a unit-returning callback they chain a
+ * separately built fragment onto the existing render. Their Async' counterparts take a
+ * Task<unit>-returning callback and apply the plain value operation followed by the Changed
+ * operation. The counterparts have names of their own, so that each tuple operation keeps a
+ * single signature and F# can infer the parameter of a handler written inside the tuple.
  */
 namespace DevExpress.DashboardBlazor.DslInternals
 {
@@ -28,7 +31,9 @@
         /// <summary>
         /// Both DashboardIdChanged overloads share one operation name, and the callback's return
         /// type decides which one applies. This overload takes a unit-returning handler, the next
-        /// takes a Task&lt;unit&gt; one, and each wraps a different fragment type.
+        /// takes a Task&lt;unit&gt; one, and each wraps a different fragment type. The tuple forms
+        /// do not share a name in this way: DashboardId' takes the unit-returning handler and
+        /// DashboardIdAsync' the Task&lt;unit&gt; one.
         /// </summary>
         [CustomOperation("DashboardIdChanged")]
         public AttrRenderFragment DashboardIdChanged([InlineIfLambda] AttrRenderFragment render, [InlineIfLambda] FSharpFunc<string, Unit> fn) => new AttrRenderFragment(new d.n.DashboardBlazor.DashboardIdChangedFragment(render, fn).Invoke);
@@ -37,8 +42,8 @@
         [CustomOperation("DashboardId")]
         public AttrRenderFragment DashboardId([InlineIfLambda] AttrRenderFragment render, string x) => new AttrRenderFragment(new d.n.DashboardBlazor.DashboardIdFragment(render, x).Invoke);
         /// <summary>
-        /// Takes the id and a unit-returning change handler together as one tuple. There is no
-        /// Task-returning variant of this tuple form.
+        /// Takes the id and a unit-returning change handler together as one tuple. A handler that
+        /// returns Task&lt;unit&gt; goes to DashboardIdAsync' instead.
         /// </summary>
         [CustomOperation("DashboardId'")]
         public AttrRenderFragment DashboardIdWithValueFn([InlineIfLambda] AttrRenderFragment render, Tuple<string, FSharpFunc<string, Unit>> valueFn)
@@ -50,6 +55,22 @@
             // chain's Invoke becomes the returned fragment.
             return new AttrRenderFragment(new d.n.DashboardBlazor.ChainedFragment(render, valueFragment).Invoke);
         }
+        /// <summary>
+        /// Awaitable counterpart of DashboardId'. Takes the id and a Task&lt;unit&gt;-returning
+        /// change handler together as one tuple, for handlers that save or load something when the
+        /// dashboard changes. Writing this operation is the same as writing DashboardId and then
+        /// DashboardIdChanged with the two tuple items.
+        /// </summary>
+        [CustomOperation("DashboardIdAsync'")]
+        public AttrRenderFragment DashboardIdWithTaskValueFn([InlineIfLambda] AttrRenderFragment render, Tuple<string, FSharpFunc<string, Task<Unit>>> valueFn)
+        {
+            // The id wraps the incoming render first, so earlier configuration stays innermost.
+            // As in DashboardId', a null tuple throws NullReferenceException when Item1 is read.
+            var withValue = DashboardId(render, valueFn.Item1);
+            // The static type of Item2 selects the Task-taking overload, which keeps the
+            // handler's task instead of dropping it.
+            return DashboardIdChanged(withValue, valueFn.Item2);
+        }
         [CustomOperation("WorkingModeChanged")]
         public AttrRenderFragment WorkingModeChanged([InlineIfLambda] AttrRenderFragment render, [InlineIfLambda] FSharpFunc<DevExpress.DashboardWeb.WorkingMode, Unit> fn) => new AttrRenderFragment(new d.n.DashboardBlazor.WorkingModeChangedFragment(render, fn).Invoke);
         [CustomOperation("WorkingModeChanged")]
@@ -59,7 +80,7 @@
         /// <summary>
         /// Same tuple shape as DashboardId' but for the WorkingMode enum. It chains through
         /// ChainedFragmentSecond rather than ChainedFragment, so the two operations do not share a
-        /// chaining type.
+        /// chaining type. A handler that returns Task&lt;unit&gt; goes to WorkingModeAsync' instead.
         /// </summary>
         [CustomOperation("WorkingMode'")]
         public AttrRenderFragment WorkingModeWithValueFn([InlineIfLambda] AttrRenderFragment render, Tuple<DevExpress.DashboardWeb.WorkingMode, FSharpFunc<DevExpress.DashboardWeb.WorkingMode, Unit>> valueFn)
@@ -68,6 +89,20 @@
             // only those two items; the previous render joins it on the next line.
             var valueFragment = new AttrRenderFragment(new d.n.DashboardBlazor.WorkingModeWithChangedFragment(valueFn.Item1, valueFn.Item2).Invoke);
             return new AttrRenderFragment(new d.n.DashboardBlazor.ChainedFragmentSecond(render, valueFragment).Invoke);
+        }
+        /// <summary>
+        /// Awaitable counterpart of WorkingMode'. Takes the mode and a Task&lt;unit&gt;-returning
+        /// change handler together as one tuple. Writing this operation is the same as writing
+        /// WorkingMode and then WorkingModeChanged with the two tuple items, so it needs neither
+        /// of the chaining types.
+        /// </summary>
+        [CustomOperation("WorkingModeAsync'")]
+        public AttrRenderFragment WorkingModeWithTaskValueFn([InlineIfLambda] AttrRenderFragment render, Tuple<DevExpress.DashboardWeb.WorkingMode, FSharpFunc<DevExpress.DashboardWeb.WorkingMode, Task<Unit>>> valueFn)
+        {
+            // Same order as DashboardIdAsync': the previous render, then the value, then the
+            // handler, whose static type selects the Task-taking overload.
+            var withValue = WorkingMode(render, valueFn.Item1);
+            return WorkingModeChanged(withValue, valueFn.Item2);
         }
         /// <summary>
         /// For every flag option, the parameterless form and the bool form build distinct fragment
